When a new or modified period is accepted in the munkaidőkeret dialog, the list takes it in without a word, even if its dates overlap another period or leave days that belong to no period. Such a slip is easy to make and hard to spot in a plain list of dates. After accepting a period, the user should be told which listed periods it overlaps and which days directly before or after it are left uncovered. This is a notice only: the accepted period stays as entered, and one that fits exactly should cause no message.

The place where this belongs is IdokeretPopup_Closed. Today it checks that the dialog returned an accepted result, merges the record back into the list, and then calls NapAllit for the view's current item so that the day data matches. At no step in that sequence are the accepted dates set against the dates of the other periods. A period that collides with its neighbour goes through exactly like one that joins it perfectly, and the only trace is a pair of dates the user has to compare by eye.

Two different slips matter here. Either a day falls into two periods, or a day between two periods falls into none. Both can come from a new period and from a changed one, since the modify path opens the same kind of dialog on the current record and uses the same Closed handler. One check after acceptance therefore serves both, and I don't need separate logic in the two button handlers.

I considered refusing such a period instead of reporting it. That doesn't fit this handler: by the time Closed fires the dialog is gone, and in the modify case the edits have already landed in the list, as the comment in ModositButton_Click says. Undoing them would need a copy of the old dates and probably another write to the data provider. There may also be legitimate gaps, for example when a company doesn't use a frame for a while. A notice is the proportionate answer, and the user can open the period again if the dates are wrong.

IdokeretPopup may already do some validation of its own. That still has to be checked, but at worst an overlap it rejects never reaches this handler, and the notice simply stays silent for that case. The uncovered days would still be worth reporting.

The comparison itself goes into a private method, IlleszkedesEllenoriz, which takes the accepted period and returns a text, empty when there is nothing to say. It walks Records, skips the accepted record by reference, and tests each remaining period for overlap with inclusive ends on both sides. NapAllit is given the start and end of a period, and the file treats both as belonging to it, so sharing a single day must already count as an overlap.

For the uncovered days it isn't enough to look at the closest period that doesn't overlap. If some earlier period reaches into the accepted one, there is no gap before it, even if another, older period ended months ago. So I take the latest end among all periods that start before the accepted one, and the earliest start among all that end after it. If that latest end reaches the accepted start, or the day before it, nothing is uncovered on that side. The other side mirrors this.

A concrete case: the list holds 1 January to 31 March 2024 and 1 July to 30 September 2024, and the user accepts 10 April to 5 July. Under the present lines the handler merges it, refreshes the day data and says nothing. With the new lines the July period overlaps, because 1 July is not after 5 July and 30 September is not before 10 April. The latest earlier end is 31 March, which is 10 days before 10 April, so 1 April to 9 April is reported as uncovered. On the other side the earliest later start is 1 July, which is before 5 July, so no gap is reported there. The message carries two lines.

If the user accepts 1 April to 30 June instead, the distance is exactly one day on both sides and neither neighbour overlaps. The returned text is empty and no message box appears, which is the same silence as today. A period with no other period in the list behaves the same way, since neither neighbour date is ever set. Before the earliest period and after the latest one there is nothing to compare with, so no uncovered days are claimed there either.

I measure the gap by subtracting dates and looking at Days rather than adding a day to the earlier end before comparing. If an open end were ever stored as the largest possible date, adding a day to it would throw, while the subtraction is harmless. AddDays is only used once a gap is known to exist, when the dates are within range. I also compare the Date part only, so a stray time of day can't turn adjoining periods into a false result.

In the handler I keep the accepted state in a local, elfogadva, because it's needed twice: for the merge as now, and after NapAllit for the notice. Showing the message after NapAllit means the day counts and the hour table are already up to date behind it. Cancelling the dialog leaves elfogadva false, so nothing new happens on that path. The check uses rec1, the view's current item. For a changed period that is the record the dialog received; for a new one it relies on the merge making the added record current, which is worth confirming in a test.

The check works on the periods loaded into the list, not on a fresh read from the provider. If another user has added a period in the meantime, it won't be considered until the list is refreshed. I accept that, since the message speaks about the periods the user is looking at. The tree creates this control with only the data provider, and nothing in how it is built needs to change. The comments on the modify button, the handler and the file header have to mention the check, because one of them currently says the handler only refreshes.

Tests should pin down an exact join on both sides, a single shared day, a one-day gap before and after, and the case where an older period ended long ago but a longer one still covers the days before the accepted start. They should also cover a cancelled dialog, which must stay silent, and a modified period, which must never be reported as overlapping itself.

@@ -5,10 +5,12 @@
  * default ICollectionView. Each change of the current period runs NapAllit, which first sets the
  * day counts and then rebuilds the hour rows, because those rows depend on the working-day count.
  * New and changed periods are edited in an IdokeretPopup dialog. When the dialog closes,
- * IdokeretPopup_Closed merges the result back into the list and recomputes the day data.
+ * IdokeretPopup_Closed merges the result back into the list and recomputes the day data. It then
+ * tells the user if the accepted period overlaps another one or leaves uncovered days next to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -236,7 +238,8 @@
              if (folytat)
              {
                  // The dialog receives the current record itself. Its edits therefore already land
-                 // in the list, and the Closed handler only has to refresh the view.
+                 // in the list, and the Closed handler only has to refresh the view and check how
+                 // the period fits the others.
                  IdokeretPopup Win = new IdokeretPopup(dbclient, (EditableIdokeretRecord)m_IdokeretsView.CurrentItem);
                  Win.Owner = Window.GetWindow(this);
                  Win.WindowTitle = "Munkaidőkeret időszak módosítás";
@@ -249,7 +252,8 @@
 
       /// <summary>
       /// The handler is detached first. Removing a newly built delegate works because delegates
-      /// with the same target and method compare equal.
+      /// with the same target and method compare equal. An accepted period is finally compared with
+      /// the others in the list. The result is only a notice, the period is kept as entered.
       /// </summary>
       private void IdokeretPopup_Closed(object sender, EventArgs e)
       {
@@ -257,7 +261,8 @@
          if (win != null)
          {
             win.Closed -= new EventHandler(IdokeretPopup_Closed);
-            if (win.DialogResult.HasValue && win.DialogResult.Value)
+            bool elfogadva = win.DialogResult.HasValue && win.DialogResult.Value;
+            if (elfogadva)
             {
                // A new period arrives as a raw record and is wrapped in a fresh
                // EditableIdokeretRecord. Adding it directly to the collection bypasses the Records
@@ -287,8 +292,67 @@
             if (rec1 != null)
             {
                NapAllit(rec1);
-            }
-         }
+
+               // The accepted period is the current one here, whether it is new or changed.
+               if (elfogadva)
+               {
+                  string elteres = IlleszkedesEllenoriz(rec1);
+                  if (elteres.Length > 0)
+                  {
+                     MessageBox.Show("Az időszak nem illeszkedik pontosan a többi időszakhoz!"
+                                     + Environment.NewLine
+                                     + elteres
+                        , "Figyelem", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                  }
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Lists the periods that overlap the given one, and the uncovered days directly before and
+      /// after it. Returns an empty string if there is nothing to report. Both ends of a period are
+      /// inclusive, so a single shared day is already an overlap.
+      /// </summary>
+      private string IlleszkedesEllenoriz(EditableIdokeretRecord aktrec)
+      {
+         DateTime kezd = aktrec.KeretKezd.Date;
+         DateTime veg = aktrec.KeretVeg.Date;
+         DateTime? elozoVeg = null;
+         DateTime? kovetkezoKezd = null;
+         StringBuilder uzenet = new StringBuilder();
+
+         foreach (EditableIdokeretRecord rec in Records)
+         {
+            if (ReferenceEquals(rec, aktrec))
+               continue;
+
+            DateTime recKezd = rec.KeretKezd.Date;
+            DateTime recVeg = rec.KeretVeg.Date;
+
+            if (recKezd <= veg && recVeg >= kezd)
+               uzenet.AppendLine("Átfedés: " + IdoszakSzoveg(recKezd, recVeg));
+
+            // Overlapping periods count here too: one that reaches into the given period leaves no
+            // gap on that side, even if an older one ended long before.
+            if (recKezd < kezd && (!elozoVeg.HasValue || recVeg > elozoVeg.Value))
+               elozoVeg = recVeg;
+            if (recVeg > veg && (!kovetkezoKezd.HasValue || recKezd < kovetkezoKezd.Value))
+               kovetkezoKezd = recKezd;
+         }
+
+         // Adjoining periods are exactly one day apart.
+         if (elozoVeg.HasValue && (kezd - elozoVeg.Value).Days > 1)
+            uzenet.AppendLine("Lefedetlen napok előtte: " + IdoszakSzoveg(elozoVeg.Value.AddDays(1), kezd.AddDays(-1)));
+         if (kovetkezoKezd.HasValue && (kovetkezoKezd.Value - veg).Days > 1)
+            uzenet.AppendLine("Lefedetlen napok utána: " + IdoszakSzoveg(veg.AddDays(1), kovetkezoKezd.Value.AddDays(-1)));
+
+         return uzenet.ToString();
+      }
+
+      private static string IdoszakSzoveg(DateTime kezd, DateTime veg)
+      {
+         return kezd.ToShortDateString() + " - " + veg.ToShortDateString();
       }
 
       /// <summary>
